Registering or deregistering all phones of a company gives a poor account of itself. The output box prints the service's bare answers, so nobody can tell which extension an answer belongs to. If looking up or storing one phone fails halfway, the rest are abandoned: the service has already processed them, but their passwords are never saved or removed, and no result appears.

A bulk run should finish every phone it can. It should show extension and MAC beside each answer, flag phones that got no answer or whose stored password could not be updated, and end with totals. Single-phone commands stay as they are.

The two bulk commands send a whole array of MAC addresses to the service in one call and get one array back. Element 0 is the overall success flag and the answers follow in the order the addresses were sent. All the bookkeeping happens after that single call, so by the time the form starts working through the answers, the service has already registered or deregistered every phone it is going to. Whatever goes wrong afterwards is purely on our side.

That matters most for registration. `SaveAllRegisteredGigaset` walks the answers, takes the password out of each "OK:" reply, calls `checkDevice` for that phone and then inserts or updates a row. The password comes from this reply, and the existing comment says a registered phone does not send it, so we have to store it ourselves. Nothing in the loop catches anything. If `checkDevice` throws for the second of fifty phones, the forty-eight after it are registered at the service with passwords we received and then dropped.

The same shape exists in `DeleteAllDeregisteredGigaset`. There the loop only runs a delete for each phone answered "OK", but one failing delete leaves the rows of all later phones in place even though those phones are already deregistered. It is less painful than losing a password, but it is the same cause, and I want both commands to behave alike.

The second half of the problem is the display. `Command` passes the raw array to `DisplayIntheOutput`, which prints one item per line followed by "End". For a bulk run that is a flag and a column of answers with no phone next to any of them, so the user has to count lines against a list that is not on the screen. And when the save loop throws, the display call is never reached, so the box keeps whatever it held before.

Take three phones, extensions 101, 102 and 103, with addresses A-1, B-2 and C-3, and a reply of true, "OK:p1", "OK:p2", "OK:p3". Suppose `checkDevice` throws "timed out" for B-2. Today p1 is stored, the exception leaves `Command`, p2 and p3 are lost, and nothing is printed. With the new code p1 and p3 are stored, and the box shows True, then "101 (A-1): OK:p1", "102 (B-2): OK:p2 - stored password not updated: timed out", "103 (C-3): OK:p3", then "Succeeded: 2, failed: 1", "Failed extensions: 102" and "End".

To get there I want the pairing of answer and phone to happen once, straight after the call, and to travel as an object from then on. Both loops currently repeat the `i - 1` arithmetic, and a display with names would need it a third time. A small private class, `BulkAnswer`, holds the address, the extensions, the answer, whether the phone is completely done and what went wrong. `PairAnswers` builds the list, the save and delete methods fill in the outcome, and the display only reads it.

A lighter option would be to rewrite the strings inside the returned array before showing them. That mixes the service's reply with our own text, and the save loop still has to parse the original form of those strings. Another would be to loop over the single-phone commands, but that turns one service call into one per phone and makes partial registration more likely, not less. Keeping the bulk call and improving what follows it is the smaller risk.

The catch inside each loop is deliberately broad. The failure can come from the service call, from the database or from an answer of "OK" with no password after it, where `response_1[1]` is out of range. In all three cases the right thing is the same: note the message against that phone and go on. The message is not swallowed, because it is printed on the phone's own line and the phone counts as failed. The cost is that an unreachable service may make the run wait once per remaining phone, but giving up early would throw away passwords we already hold.

Length mismatches need a decision. If the reply has fewer answers than phones, the present loops simply stop at the end of the reply and nobody learns that some phones were skipped. `PairAnswers` therefore iterates over the phones, and one without an answer is kept and printed as "no answer". If the reply has more answers than phones, `MacAddr[i - 1]` runs out of range today. I print the surplus answers as they came, without a phone, since there is nothing to store them under.

When the overall flag is false the present code stores and deletes nothing and prints the raw reply. I keep that exactly. `PairAnswers` returns null for a null reply or a false flag, and `Command` then falls back to `DisplayIntheOutput`. I do not know what the service puts after a false flag, probably an error text for the whole request, so pairing element 1 with the first phone there would be misleading.

The two success tests differ and must stay different. Registration compares the part before the first colon with "OK", since the password follows it, and splitting into at most two parts keeps a colon inside the password. Deregistration compares the whole answer with "OK". A phone that answers anything else, including one that was perhaps never registered, counts as failed in the totals. That is blunt, but its answer is printed beside it, so the user can judge.

The single-phone methods contain the same storing and deleting statements as the bulk ones, so I move those into `SavePassword` and `DeletePassword` and let all four use them. For a single phone nothing changes: same lookup through `checkDevice`, same insert or update, same key taken from before the first hyphen, and an exception still leaves `Command` as it does now. With only one phone there is no remaining work to protect.

The extension names come from `dtExtensions`, the table behind the extension combo. More than one extension may share an address, so the lookup collects all matches and joins them with commas. I leave the new texts untranslated, because "End" and the service's answers in that box are untranslated already, and new translation keys would probably need entries elsewhere. The provisioning screen tests open the form by its name, which does not change. If any test compares the complete bulk output, it will have to follow the new lines.

A test should use a fake proxy and pin down a few things. A failure in the middle must leave the later phones stored and be named in the output. A short reply must list the missing phone as "no answer" and count it as failed. A deregistration answered "OK" and one answered otherwise must delete only the first row. A false flag must print the raw reply with no totals and touch no row. Last, a single registration whose lookup throws must still throw.

@@ -26,6 +26,31 @@
         DataTable dtAllExtensions { get; set; }
         List<Device> Devices { get; set; }
         private bool IsStartedProxy = false;
+
+        /// <summary>
+        /// Outcome of a bulk command for one phone
+        /// </summary>
+        private class BulkAnswer
+        {
+            public string MACAddress { get; set; }
+            // More than one extension can share a MAC; they are joined with commas.
+            public string Extensions { get; set; }
+            // Answer of the service for this phone, null when the reply had none.
+            public string Answer { get; set; }
+            // True only when the service answered OK and our database was updated as well.
+            public bool Succeeded { get; set; }
+            // Why our database could not be updated after an OK answer.
+            public string Problem { get; set; }
+
+            public string Describe()
+            {
+                string line = $"{Extensions} ({MACAddress}): " + (Answer ?? "no answer");
+                if (Problem != null)
+                    line += " - stored password not updated: " + Problem;
+                return line;
+            }
+        }
+
         public frmGigaset()
         {
             InitializeComponent();
@@ -130,6 +155,8 @@
                     StartProxy();
                 }
                 object[] ret = null;
+                // Stays null unless a bulk command was accepted by the service.
+                List<BulkAnswer> bulkAnswers = null;
                 // Computed for every command even though only RegisterAll and DeregisterAll use
                 // it.
                 var macAddresses = GetAllSIPExtensionMACAddresses().ToArray();
@@ -165,12 +192,16 @@
                         // flag. Reordering or filtering macAddresses between the call and the save
                         // would pair passwords with the wrong phones.
                         ret = proxy.registerDeviceList(macAddresses, providerURL, providerName);
-                        SaveAllRegisteredGigaset(ret, macAddresses);
+                        bulkAnswers = PairAnswers(ret, macAddresses);
+                        if (bulkAnswers != null)
+                            SaveAllRegisteredGigaset(bulkAnswers);
                         break;
 
                     case GigasetCommandType.DeregisterAll:
                         ret = proxy.deregisterDeviceList(macAddresses);
-                        DeleteAllDeregisteredGigaset(ret, macAddresses);
+                        bulkAnswers = PairAnswers(ret, macAddresses);
+                        if (bulkAnswers != null)
+                            DeleteAllDeregisteredGigaset(bulkAnswers);
                         break;
 
                     case GigasetCommandType.URLOrMACTest:
@@ -185,7 +216,10 @@
                         break;
                 }
                 // A null ret, such as a cancelled MAC test, clears the box and shows nothing.
-                DisplayIntheOutput(ret);
+                if (bulkAnswers != null)
+                    DisplayBulkOutput(ret, bulkAnswers);
+                else
+                    DisplayIntheOutput(ret);
             }
             finally
             {
@@ -209,50 +243,92 @@
 
                     if (response_1[0] == "OK")
                     {
-                        string password = response_1[1];
-                        // The stored Mac is the second element of the checkDevice reply, not the
-                        // selected value, so this makes one more service call after registration.
-                        var MacAddress = proxy.checkDevice(selectedExtension)[1];
-                        DataTable dtMacAddresses = MDIMain.GetDataTable($"SELECT Mac FROM [PBXData].[dbo].[GigasetProvisioningPasswords] WHERE Mac = @Macadress", new object[] { "@Macadress", MacAddress });
-
-                        // A MAC that already has a row gets the new password from this
-                        // registration written over the old one.
-                        if (dtMacAddresses.Rows.Count == 0)
-                            MDIMain.ExecuteNonQuery($"INSERT INTO [PBXData].[dbo].[GigasetProvisioningPasswords] (Mac, Password) VALUES(@macAdress, @password)", new object[] { "@macAdress", "@password", MacAddress, password });
-                        else
-                            MDIMain.ExecuteNonQuery($"UPDATE [PBXData].[dbo].[GigasetProvisioningPasswords] SET Password = @password WHERE Mac = @macAdress", new object[] { "@macAdress", "@password", MacAddress, password });
+                        SavePassword(selectedExtension, response_1[1]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// If register is successful, save to database MAC address and create password
+        /// Store the password of one registered phone, given by its IPNumberFull
+        /// </summary>
+        void SavePassword(string phone, string password)
+        {
+            // The stored Mac is the second element of the checkDevice reply, not the value that
+            // was sent, so this makes one more service call after registration.
+            var MacAddress = proxy.checkDevice(phone)[1];
+            DataTable dtMacAddresses = MDIMain.GetDataTable($"SELECT Mac FROM [PBXData].[dbo].[GigasetProvisioningPasswords] WHERE Mac = @Macadress", new object[] { "@Macadress", MacAddress });
+
+            // A MAC that already has a row gets the new password from this registration written
+            // over the old one.
+            if (dtMacAddresses.Rows.Count == 0)
+                MDIMain.ExecuteNonQuery($"INSERT INTO [PBXData].[dbo].[GigasetProvisioningPasswords] (Mac, Password) VALUES(@macAdress, @password)", new object[] { "@macAdress", "@password", MacAddress, password });
+            else
+                MDIMain.ExecuteNonQuery($"UPDATE [PBXData].[dbo].[GigasetProvisioningPasswords] SET Password = @password WHERE Mac = @macAdress", new object[] { "@macAdress", "@password", MacAddress, password });
+        }
+
+        /// <summary>
+        /// Pair the answers of a bulk command with the phones that were sent.
+        /// Returns null when there is no reply or the service refused the whole command.
+        /// </summary>
+        List<BulkAnswer> PairAnswers(object[] result, string[] MacAddr)
+        {
+            if (result == null || !(bool)result[0])
+                return null;
+
+            List<BulkAnswer> answers = new List<BulkAnswer>();
+            // Index 0 is the success flag, so per-device answers start at 1. The loop follows the
+            // phones, not the reply, so a phone without an answer is still reported.
+            for (int i = 1; i <= MacAddr.Length; i++)
+            {
+                BulkAnswer answer = new BulkAnswer();
+                answer.MACAddress = MacAddr[i - 1];
+                answer.Extensions = GetExtensionsOfMAC(answer.MACAddress);
+                answer.Answer = i < result.Length ? result[i].ToString() : null;
+                answers.Add(answer);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Save the password of every phone that was registered by a bulk command.
         /// Because registered phone does not send password so we must have to save it on our database.
         /// </summary>
-        void SaveAllRegisteredGigaset(object[] result, string[] MacAddr)
+        void SaveAllRegisteredGigaset(List<BulkAnswer> answers)
+        {
+            foreach (BulkAnswer answer in answers)
+            {
+                if (answer.Answer == null)
+                    continue;
+
+                string[] response_1 = answer.Answer.Split(new char[] { ':' }, 2);
+                if (response_1[0] != "OK")
+                    continue;
+
+                try
+                {
+                    SavePassword(answer.MACAddress, response_1[1]);
+                    answer.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining phones are already registered and their passwords are only in
+                    // this reply, so one failure must not stop the loop.
+                    answer.Problem = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If de-register is successful because registered phone does not send password so we must have to remove it from our database.
+        /// </summary>
+        void DeleteDeregisteredGigaset(object[] result)
         {
             if (result != null)
             {
                 if ((bool)result[0])
                 {
-                    // Index 0 is the success flag, so per-device answers start at 1.
-                    for (int i = 1; i < result.Length; i++)
-                    {
-                        string[] response_1 = result[i].ToString().Split(new char[] { ':' }, 2);
-
-                        if (response_1[0] == "OK")
-                        {
-                            string password = response_1[1];
-                            var MacAddress = proxy.checkDevice(MacAddr[i - 1])[1];
-                            DataTable dtMacAddresses = MDIMain.GetDataTable($"SELECT Mac FROM [PBXData].[dbo].[GigasetProvisioningPasswords] WHERE Mac = @Macadress", new object[] { "@Macadress", MacAddress });
-
-                            if (dtMacAddresses.Rows.Count == 0)
-                                MDIMain.ExecuteNonQuery($"INSERT INTO [PBXData].[dbo].[GigasetProvisioningPasswords] (Mac, Password) VALUES(@macAdress, @password)", new object[] { "@macAdress", "@password", MacAddress, password });
-                            else
-                                MDIMain.ExecuteNonQuery($"UPDATE [PBXData].[dbo].[GigasetProvisioningPasswords] SET Password = @password WHERE Mac = @macAdress", new object[] { "@macAdress", "@password", MacAddress, password });
-                        }
-                    }
+                    DeletePassword(selectedExtension);
                 }
             }
         }
@@ -260,39 +336,36 @@
         /// <summary>
         /// If de-register is successful because registered phone does not send password so we must have to remove it from our database.
         /// </summary>
-        void DeleteDeregisteredGigaset(object[] result)
-        {
-            if (result != null)
-            {
-                if ((bool)result[0])
-                {
-                    // selectedExtension is IPNumberFull; only the part before the first '-' is
-                    // used as the Mac key. A value without '-' is used whole.
-                    string MacAddress = selectedExtension.Split(new char[] { '-' }, 2)[0];
-                    MDIMain.ExecuteNonQuery($"Delete [PBXData].[dbo].[GigasetProvisioningPasswords] Where Mac = @Macadress", new object[] { "@Macadress", MacAddress });
-                }
-            }
-        }
-
-        /// <summary>
-        /// If de-register is successful because registered phone does not send password so we must have to remove it from our database.
-        /// </summary>
-        void DeleteAllDeregisteredGigaset(object[] result, string[] MacAddr)
-        {
-            if (result != null)
-            {
-                if ((bool)result[0])
-                {
-                    // Index 0 is the success flag, so per-device answers start at 1; only a
-                    // device answered "OK" was deregistered and loses its row.
-                    for (int i = 1; i < result.Length; i++)
-                    {
-                        string MacAddress = MacAddr[i - 1].ToString().Split(new char[] { '-' }, 2)[0];
-                        if (result[i].ToString() == "OK")
-                            MDIMain.ExecuteNonQuery($"Delete [PBXData].[dbo].[GigasetProvisioningPasswords] Where Mac = @Macadress", new object[] { "@Macadress", MacAddress });
-                    }
-                }
-            }
+        void DeleteAllDeregisteredGigaset(List<BulkAnswer> answers)
+        {
+            foreach (BulkAnswer answer in answers)
+            {
+                // Only a device answered "OK" was deregistered and loses its row.
+                if (answer.Answer != "OK")
+                    continue;
+
+                try
+                {
+                    DeletePassword(answer.MACAddress);
+                    answer.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining phones are already deregistered, so their rows must still go.
+                    answer.Problem = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the stored password of one phone, given by its IPNumberFull
+        /// </summary>
+        void DeletePassword(string phone)
+        {
+            // Only the part before the first '-' is used as the Mac key. A value without '-' is
+            // used whole.
+            string MacAddress = phone.Split(new char[] { '-' }, 2)[0];
+            MDIMain.ExecuteNonQuery($"Delete [PBXData].[dbo].[GigasetProvisioningPasswords] Where Mac = @Macadress", new object[] { "@Macadress", MacAddress });
         }
 
         /// <summary>
@@ -313,6 +386,33 @@
                 txtShowResults.Text += output.ToString() + "End";
             }
         }
+        /// <summary>
+        /// Show the result of a bulk command with the phone beside each answer, and the totals
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <param name="answers"></param>
+        void DisplayBulkOutput(object[] ret, List<BulkAnswer> answers)
+        {
+            txtShowResults.Clear();
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(ret[0].ToString());
+            foreach (BulkAnswer answer in answers)
+            {
+                output.AppendLine(answer.Describe());
+            }
+            // Answers beyond the phones that were sent belong to no phone and are shown as they are.
+            foreach (object extra in ret.Skip(answers.Count + 1))
+            {
+                output.AppendLine(extra.ToString());
+            }
+
+            List<BulkAnswer> failed = answers.Where(p => !p.Succeeded).ToList();
+            output.AppendLine($"Succeeded: {answers.Count - failed.Count}, failed: {failed.Count}");
+            if (failed.Count > 0)
+                output.AppendLine("Failed extensions: " + string.Join(", ", failed.Select(p => p.Extensions)));
+            txtShowResults.Text += output.ToString() + "End";
+        }
+
         /// <summary>
         /// List all available Gigaset devices
         /// </summary> 
@@ -363,6 +463,22 @@
         }
 
         /// <summary>
+        /// Get the extensions of the active company that use the given IPNumberFull, joined with commas
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns></returns>
+        string GetExtensionsOfMAC(string macAddress)
+        {
+            List<string> extensions = new List<string>();
+            foreach (DataRow item in dtExtensions.Rows)
+            {
+                if (item["IPNumberFull"].ToString() == macAddress)
+                    extensions.Add(item["Extension"].ToString());
+            }
+            return string.Join(", ", extensions);
+        }
+
+        /// <summary>
         /// If SIP extensions are zero we must disable them in the form. User can't send commands
         /// </summary>
         /// <param name="IsEnabled"></param>
